A retail return header accepts contradictory or meaningless values and gives no sign of it. It can be marked reviewed with no reviewer or review time, carry a filing state, previous filing state or return mode that has no meaning, or lack its number or the time it was made. Such a mistake surfaces later, far from its cause. Code holding a header should be able to ask what is wrong with it and get every problem at once, in readable Chinese, quoting any bad code with the accepted ones. Assigning and reading values must behave as today.

The header is a bag of settable properties, and its opening comment says so: no logic beyond two defaults. The setters of FirstChkTime, RptBeforeStatus, ReturnType and IsMonCode each assign the value and do nothing else. That suits filling a header step by step, but it also means the class has no way to say that the finished result makes no sense. Whoever holds the object has to know the rules or go without them.

Three kinds of mistake matter here. The first is a contradiction between fields: ChkState says the document is reviewed, yet neither an auditor nor a first review time is recorded. The second is a code outside its meaning, for the current filing state, the previous one or the return mode. The third is a header missing its own basics, the return number and the time it was made. All three are silent today.

This is worth catching before a header is stored. The service that saves returns writes the text null into its SQL when AuditorID is null, so a missing auditor id passes through without complaint. I expect the other fields are treated much the same way, though that still has to be checked in that service. A bad value would then probably be noticed only when somebody reads the document back or files it.

The obvious alternative is to throw from the setters. I decide against it for two reasons. The review rule spans ChkState, AuditorID, AuditorName and FirstChkTime, and a setter that enforced it would force one assignment order on every caller. Also, the same setters are probably used when stored headers are loaded, and a single old row with an odd code would then stop a screen from opening. A separate question that the caller asks once the header is complete has neither drawback.

So I add GetHeaderErrors, which returns a list of messages, empty when nothing is wrong. It collects everything instead of stopping at the first finding, so a user can correct the header in one go. It throws nothing and changes no field. I make it a method and not a property because entity classes like this are sometimes filled or written out by walking their properties, and an extra one could leak into that. The checks for review, filing state and return mode sit right after the properties they concern, so that anyone who changes the meaning of a code finds the rule next to it.

Take a header with number "R001", a make time set, ChkState true, no auditor id or name, and FirstChkTime never assigned. At present the assignments succeed and the object offers nothing further. With the new method the result holds two messages, 单据已审核，但没有审核人 and 单据已审核，但没有首次审批时间. Put a name in AuditorName and only the second remains. Set ChkState to false and both disappear, because a document that has not been reviewed owes no reviewer.

For codes, suppose RptStatus is 7 on an otherwise sound header. Today 7 is stored and read back as if it meant something. The new message reads 当前申报状态 7 无效，应为 -1（不申报）、0（上传正式库）或 1（已申报）, which gives the field, the offending value and the choices. The previous filing state goes through the same check under its own label, since it is meant to hold what was once the current state. The return mode has its own text because its -1, 0 and 1 mean different things, even though the numeric range happens to match.

Some edges need care. ReturnType is nullable, and null is a legitimate way of saying nothing was given, so it is not reported. Either AuditorID or AuditorName is enough to identify a reviewer; demanding both would flag headers that carry only one of them. A time counts as missing when it equals DateTime.MinValue, which is what a DateTime that was never assigned holds. An empty return number is treated like a null one.

Little else has to move. The method needs the generic collections namespace, and the opening comment has to stop claiming that the defaults are the only logic. JXC_Trd_RtnInMainByIO inherits the method through the header; I add no rules for its extra fields, because I have no firm ground for saying which of them are mandatory. No screen or service asks the question yet, so the save paths in the trade and sale forms are the natural next users, and until they call it nothing a user sees changes.

A test should pin down that a sound header gives an empty list, that the reviewed header above gives exactly its two messages, and that -1, 0 and 1 pass while -2 and 2 fail for all three codes. It should also confirm that a null return mode is accepted, that several faults are reported together, and that assigning a bad code still does not throw. A fresh header makes a handy case too: it reports the missing number and the missing make time, and nothing else.

@@ -1,5 +1,6 @@
 /*
- * Holds the header of a retail return as settable properties with no logic beyond two defaults. It
+ * Holds the header of a retail return as settable properties. The only logic is two defaults and
+ * GetHeaderErrors, which lists missing or contradictory values and changes nothing. The header
  * covers the return number and time, receipt and invoice numbers, the client, staff ids and names,
  * review and filing state, member and points data, and the ID document given. RtnTime starts at
  * the local time when the object is created, and IsMonCode starts at false. Detail rows are
@@ -8,6 +9,7 @@
  * company supervision code.
  */
 using System;
+using System.Collections.Generic;
 using Evsatra.Base.Utility;
 
 namespace Evsatra.Busi.Entity
@@ -254,6 +256,20 @@
             set { _firstchktime = value; }
         }
 
+        /// <summary>
+        /// Reports a reviewed header without a reviewer or a review time. Either the auditor's id
+        /// or name is enough, and a header that is not reviewed is never reported.
+        /// </summary>
+        private void AddReviewErrors(List<string> errors)
+        {
+            if (!_chkstate)
+                return;
+            if (_auditorid == null && string.IsNullOrEmpty(_auditorname))
+                errors.Add("单据已审核，但没有审核人");
+            if (_firstchktime == DateTime.MinValue)
+                errors.Add("单据已审核，但没有首次审批时间");
+        }
+
         private DateTime _adjsubmittime;
         /// <summary>
         /// 最近修改时间
@@ -296,6 +312,15 @@
         {
             get { return _rptbeforestatus; }
             set { _rptbeforestatus = value; }
+        }
+
+        /// <summary>
+        /// Serves both RptStatus and RptBeforeStatus, which share one set of codes.
+        /// </summary>
+        private static void AddFilingError(List<string> errors, string fieldName, int status)
+        {
+            if (status < -1 || status > 1)
+                errors.Add(string.Format("{0} {1} 无效，应为 -1（不申报）、0（上传正式库）或 1（已申报）", fieldName, status));
         }
 
         /// <summary>
@@ -359,6 +384,16 @@
             get { return _returntype; }
             set { _returntype = value; }
         }
+
+        /// <summary>
+        /// Null means that no return mode was given and is not an error.
+        /// </summary>
+        private void AddReturnTypeError(List<string> errors)
+        {
+            if (_returntype < -1 || _returntype > 1)
+                errors.Add(string.Format("购物退货方式 {0} 无效，应为 -1（未知）、0（不能退货）或 1（只能退当日）", _returntype));
+        }
+
         /// <summary>
         /// 证件类型 
         /// </summary>
@@ -393,6 +428,24 @@
         {
             get { return _isMonCode; }
             set { _isMonCode = value; }
+        }
+
+        /// <summary>
+        /// Returns one message for each missing or contradictory value, or an empty list. The
+        /// setters do not check anything, so call this once the header is filled in.
+        /// </summary>
+        public List<string> GetHeaderErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(_rtnno))
+                errors.Add("零售退货单号为空");
+            if (_maketime == DateTime.MinValue)
+                errors.Add("制单时间未填写");
+            AddReviewErrors(errors);
+            AddFilingError(errors, "当前申报状态", _rptstatus);
+            AddFilingError(errors, "上一次申报状态", _rptbeforestatus);
+            AddReturnTypeError(errors);
+            return errors;
         }
     }
 
